When a card's sequence ends, only the card's current target is checked for death. A card whose action can also hurt its own user, such as a recoil attack, lets the user die without anyone being told. Card designers need a per-card option that also reports the user's death.

At the end of `CardSequence`, after the steps run and one extra frame passes, the card checks `CurrentTarget.health.dead` and raises `CombatEvents.RaiseOnDeath(CurrentTarget)` if it is set. The comment there already admits that a kill on any other entity goes unreported. For an attack aimed at `OtherSide` whose `CardAction` also damages `CardUser`, the user's death is never raised. Whatever listens to `OnDeath` to end combat or play a death reaction would then miss it.

I could check every entity the card knows about: `CardUser`, `OtherSide`, `CardIntendedTarget` and `CurrentTarget`. That would report deaths the card did not cause. It would also change the events every existing card raises. A serialized bool, `reportUserDeath`, is narrower. It sits next to `cardTarget`, where designers already choose whom a card affects. It defaults to false, so every existing card asset keeps raising exactly what it raises today, and only cards that hurt their user opt in.

The main edge case is a card whose target is its own user. There `CardUser` and `CurrentTarget` are the same entity, and checking both would raise `OnDeath` twice for one death. So the user check is skipped when `CardUser` is `CurrentTarget`. The target is still reported first, so the existing order of events stays the same. `DiscardCard` still runs after both checks. A test should pin down three cases:
- an enemy-targeted card with the flag set, where only the user dies, raises `OnDeath` once, for the user;
- a self-targeted card with the flag set raises it once;
- a card without the flag behaves as before.

Take an attack with `cardTarget` `OtherSide` whose action leaves the enemy alive and the player at zero health. Today nothing is raised and the card is discarded. With `reportUserDeath` enabled, `OnDeath` is raised for the player. If the enemy dies too, it is raised for the enemy first and then for the player. The comment above the death check has to be updated, because it currently says only `CurrentTarget` is checked.

@@ -56,6 +56,8 @@
     public FMODUnity.EventReference playCardSfx;
 
     [SerializeField] private CardTarget cardTarget;
+    [Tooltip("Also reports the card user's death when the sequence ends, for cards that can hurt their own user.")]
+    [SerializeField] private bool reportUserDeath;
 
     protected CombatEntity CardUser;
     protected CombatEntity OtherSide;
@@ -204,11 +206,16 @@
         //Sletta kortet efter sekvensen är klar
         yield return null;
 
-        // After one extra frame, only CurrentTarget is checked for death, so a kill on another
-        // entity is not reported here.
+        // After one extra frame, CurrentTarget is checked for death, and the card user too when
+        // reportUserDeath is set. A kill on any other entity is not reported here.
         if (CurrentTarget.health.dead)
         {
             CombatEvents.RaiseOnDeath(CurrentTarget);
+        }
+        // Skipped when the user is also the current target, so one death is never raised twice.
+        if (reportUserDeath && CardUser != CurrentTarget && CardUser.health.dead)
+        {
+            CombatEvents.RaiseOnDeath(CardUser);
         }
         DiscardCard();
     }
